The offline calculators in the Tools menu are barely pinned by our tests. The units calculator is checked at one angle and one resolution, the SSi timings calculator at two clocks and never with an encoder connected, and the resolutions table only in its first and last rows. A wrong factor at any other setting, or a result that stays blank after a mistyped angle, would go unnoticed. Please cover more angles, resolutions and clocks, recovery after bad input, a connected encoder, and every table row, keeping all present checks.

The three calculator tests each pin very little of what the forms compute. The units calculator is set to 16 bits and given 90, then a word that is not a number. The timings calculator is read at 2 MHz and at its 10 MHz top. The resolutions table has its row count checked, and then only rows 0 and 11 are compared.

The units case is the weakest. At 90° and 16 bits the expected count is 16384, and a form that ignored the resolution box and always used 65536 counts per turn would produce exactly that. With only one resolution tried, the test cannot tell a working resolution box from a dead one. The same angle at other resolutions is what separates them, so the new cases include 180° at 16 bits and again at 21 bits.

Worked through, 180° at 16 bits is 180 / 360 × 65536 = 32768 counts, and at 21 bits it is 1048576. A form stuck at 16 bits would still show 32768 for the second, and the new case fails where the present test passes. At 18 bits, 270° is 196608 counts and 112.5° is 81920. The fractional angle is there because a whole number of degrees says nothing about whether the text is read as a decimal number.

For radians I keep to angles whose value lies between 1 and 10. The one sample the test has, 1.57079633, fits both eight decimals and nine significant digits. Below 1 the two readings part ways, and I do not want the test to invent a rule. So 180° gives 3.14159265, 112.5° gives 1.96349541 and 270° gives 4.71238898, the same under either reading.

I also want the expected counts tied to the conversion used elsewhere in the program. Functions.counts_2_degrees turns a count and a number of counts per turn into degrees, so the new cases convert each count back and compare it with the angle typed. 81920 at 2^18 comes back as 112.5. This keeps the literal counts in the test data honest, and shows that the calculator and the shared function agree.

The word case has a second gap. After "ninety" the test expects three blank results and a message, and it stops there. If the form never cleared the message, or left the results blank from then on, nothing would notice. Typing 90 again at the same 16 bits must give the same four texts as the first time, so I compare the new reading with ninety directly and need no further expected values.

For the timings, both present clocks give a period and a duration that follow from 20 bits divided by the clock. At 1 MHz the period is 1 µs and the message takes 20 µs, at 4 MHz 0.25 µs and 5 µs, at 5 MHz 0.2 µs and 4 µs. The 4 MHz case is the interesting one, since its period needs two decimals while 0.5 and 0.1 need one. I take it that the form does not round that away; a period shown as 0.3 µs beside a 5 µs message would be a defect worth a failing test.

The check at the 10 MHz top skips the message length and the position. Neither has any reason to depend on the clock, so I compare them with the ones read at 2 MHz. The minimal interval stays out of the comparison. Its only known values are 24 µs and 36 µs at 2 MHz, and several rules would fit those two numbers; guessing one would pin my guess and not the behaviour.

The expected texts at 2 MHz are commented as those for no encoder, which implies the form probably takes its message from an encoder when there is one. I therefore want a case with a connected encoder. I do not know the exact length that the form should show for it, so the test reads the length from the form and checks that the durations follow from it. At 1 MHz the duration in microseconds is the number of bits itself, and at 10 MHz it is a tenth of that.

For a message of 21 bits, for instance, that means 21 µs and 2.1 µs; for 20 bits, 20 µs and 2 µs. The last one shows why the tenth is formatted without a trailing zero, as the present expectation at 10 MHz is "2 µs". The position is only required to be made of zeros and ones. This case also checks that sampling is running after the form closes and that no message box appears, because a calculator has no business disturbing the main window. The device gets port 79, which should be free in this class but is worth a glance.

In the resolutions table, rows 1 to 10 could hold anything today. Each row follows from its number of bits, so a loop can check all twelve: the bits, 2^bits with thousands separators, 360 divided by the counts, and 3600 times that. The row for 21 bits must show 2,097,152 counts, and a table that repeated its 20-bit row there would now fail. The literal rows for 14 and 25 bits stay, since they also pin the exact text.

For the two fractional columns I compare numbers, to nine and four decimals, and not text. At 20 bits the step is about 1.23596 seconds of arc, which is 1.2360 with four fixed decimals and 1.236 if zeros are trimmed. The two literal rows end in non-zero digits and do not settle which the table uses. Both forms are correct values, so the loop accepts either.

I choose theories for the angle and clock cases and not one long test stepping through values in an open form. Each case then starts from a fresh window and fails under its own arguments, and one bad setting does not hide the next. The cost is a main window per case, which I accept for seven cases without a device. The table is the opposite: all its rows are on screen at once, so a loop over one opening is enough.

Both calculators would now have their labels read in several tests, and the lists of label names are long. I move each list into a small static reader beside Field, returning the texts in a fixed order, and let the present tests use them too. The order stays as it is now, which matters because the assertions take labels by position with Skip and Take.

@@ -17,6 +17,18 @@
         static Action Item(MainWindow window, string name) => () => window.Get<ToolStripMenuItem>(name).PerformClick();
 
         static T Field<T>(object owner, string name) => Ui.Field<T>(owner, name);
+
+        /// <summary>The texts of the named labels, in the order of the names.</summary>
+        static string[] Labels(object owner, params string[] names) => names.Select(name => Field<Label>(owner, name).Text).ToArray();
+
+        /// <summary>The units calculator's degrees, radians, counts and message.</summary>
+        static string[] AngleLabels(AngleCalculatorForm calculator) =>
+            Labels(calculator, "labelDegrees", "labelRadians", "labelCounts", "labelMessage");
+
+        /// <summary>The timings calculator's message length, position, clock period, message
+        /// duration and minimal interval.</summary>
+        static string[] TimingLabels(SSiTimingsCalculatorForm calculator) =>
+            Labels(calculator, "labelMessageLength", "labelPositionBits", "labelClockPeriod", "labelMessageDuration", "labelMinimalInterval");
 
         static MainWindow Connected(StandIn device)
         {
@@ -270,13 +282,17 @@
                     Func<string[]> convert = () =>
                     {
                         Field<Button>(calculator, "buttonConvert").PerformClick();
-                        return new[] { "labelDegrees", "labelRadians", "labelCounts", "labelMessage" }.Select(name => Field<Label>(calculator, name).Text).ToArray();
+                        return AngleLabels(calculator);
                     };
                     Field<NumericUpDown>(calculator, "numericUpDownResolutionBits").Value = 16;
                     Field<TextBox>(calculator, "textBoxAngle").Text = "90";
                     ninety = convert();
                     Field<TextBox>(calculator, "textBoxAngle").Text = "ninety";
                     word = convert();
+                    // A number typed after the word brings the results back and clears the
+                    // message.
+                    Field<TextBox>(calculator, "textBoxAngle").Text = "90";
+                    Assert.Equal(ninety, convert());
                 });
                 // 90° at 16 bits is 90 / 360 × 65536 = 16384 counts, and π/2 = 1.57079633 rad.
                 Assert.Equal(new[] { "90 deg", "1.57079633 rad", "16384 counts", "" }, ninety);
@@ -286,6 +302,32 @@
             }
         }
 
+        // The same half turn at two resolutions, a fraction of a degree and three quarters of a
+        // turn.
+        [Theory]
+        [InlineData(16, "180", "3.14159265", 32768U)]
+        [InlineData(21, "180", "3.14159265", 1048576U)]
+        [InlineData(18, "112.5", "1.96349541", 81920U)]
+        [InlineData(18, "270", "4.71238898", 196608U)]
+        public void Units_calculator_scales_the_counts_with_the_resolution(int bits, string angle, string radians, uint counts)
+        {
+            using (var window = new MainWindow())
+            {
+                string[] shown = null;
+                window.Use<AngleCalculatorForm>(Item(window, "unitsCalculatorToolStripMenuItem"), calculator =>
+                {
+                    Field<NumericUpDown>(calculator, "numericUpDownResolutionBits").Value = bits;
+                    Field<TextBox>(calculator, "textBoxAngle").Text = angle;
+                    Field<Button>(calculator, "buttonConvert").PerformClick();
+                    shown = AngleLabels(calculator);
+                });
+                Assert.Equal(new[] { angle + " deg", radians + " rad", counts + " counts", "" }, shown);
+                // The program's own conversion takes the counts back to the angle typed.
+                double back = Functions.counts_2_degrees(counts, 1U << bits);
+                Assert.Equal(double.Parse(angle, CultureInfo.InvariantCulture), back, 9);
+            }
+        }
+
         [Fact]
         public void SSi_timings_calculator_follows_the_clock()
         {
@@ -295,8 +337,7 @@
                 window.Use<SSiTimingsCalculatorForm>(Item(window, "sSiTimingsCalculatorToolStripMenuItem"), calculator =>
                 {
                     var clock = Field<NumericUpDown>(calculator, "numericUpDownClockFrequency");
-                    Func<string[]> labels = () => new[] { "labelMessageLength", "labelPositionBits", "labelClockPeriod", "labelMessageDuration", "labelMinimalInterval" }
-                        .Select(name => Field<Label>(calculator, name).Text).ToArray();
+                    Func<string[]> labels = () => TimingLabels(calculator);
                     // 2 MHz gives a 0.5 µs period, and 20 bits × 0.5 µs = 10 µs per message.
                     clock.Value = 2;
                     shown = labels();
@@ -310,9 +351,61 @@
                 // No encoder: 20 bits and position 0.
                 Assert.Equal(new[] { "Message length: 20 bits", "Position: 00000000000000000000", "Clock period: 0.5 µs", "Message duration: 10 µs",
                     "Minimal SSi interval: 24 µs (FW 7), 36 µs (other FW)" }, shown);
-                // At 10 MHz the period is 0.1 µs and 20 bits take 2 µs; only these two labels are
-                // compared.
+                // At 10 MHz the period is 0.1 µs and 20 bits take 2 µs.
                 Assert.Equal(new[] { "Clock period: 0.1 µs", "Message duration: 2 µs" }, tooFast.Skip(2).Take(2));
+                // The message itself does not depend on the clock. The minimal interval is not
+                // compared here.
+                Assert.Equal(shown.Take(2), tooFast.Take(2));
+            }
+        }
+
+        // The period is 1 / clock, and the 20 bits of the message take 20 periods.
+        [Theory]
+        [InlineData(1, "1", "20")]
+        [InlineData(4, "0.25", "5")]
+        [InlineData(5, "0.2", "4")]
+        public void SSi_timings_calculator_scales_the_duration_with_the_clock(int megahertz, string period, string duration)
+        {
+            using (var window = new MainWindow())
+            {
+                string[] shown = null;
+                window.Use<SSiTimingsCalculatorForm>(Item(window, "sSiTimingsCalculatorToolStripMenuItem"), calculator =>
+                {
+                    Field<NumericUpDown>(calculator, "numericUpDownClockFrequency").Value = megahertz;
+                    shown = TimingLabels(calculator);
+                });
+                Assert.Equal(new[] { "Message length: 20 bits", "Position: " + new string('0', 20), "Clock period: " + period + " µs",
+                    "Message duration: " + duration + " µs" }, shown.Take(4));
+            }
+        }
+
+        [Fact]
+        public void SSi_timings_calculator_times_the_message_of_a_connected_encoder()
+        {
+            using (var device = new StandIn(79, "--profile 4.5"))
+            using (var window = Connected(device))
+            {
+                string[] slow = null, fast = null;
+                window.Use<SSiTimingsCalculatorForm>(Item(window, "sSiTimingsCalculatorToolStripMenuItem"), calculator =>
+                {
+                    var clock = Field<NumericUpDown>(calculator, "numericUpDownClockFrequency");
+                    clock.Value = 1;
+                    slow = TimingLabels(calculator);
+                    clock.Value = 10;
+                    fast = TimingLabels(calculator);
+                });
+                // The length is taken from the form; the durations must follow from it.
+                Assert.Matches(@"^Message length: [0-9]+ bits$", slow[0]);
+                int bits = int.Parse(slow[0].Split(' ')[2]);
+                Assert.Equal(slow[0], fast[0]);
+                Assert.Matches(@"^Position: [01]+$", slow[1]);
+                // At 1 MHz a bit takes 1 µs, at 10 MHz a tenth of that.
+                Assert.Equal(new[] { "Clock period: 1 µs", "Message duration: " + bits + " µs" }, slow.Skip(2).Take(2));
+                string tenth = (bits / 10m).ToString("0.#", CultureInfo.InvariantCulture);
+                Assert.Equal(new[] { "Clock period: 0.1 µs", "Message duration: " + tenth + " µs" }, fast.Skip(2).Take(2));
+                // The calculator leaves the main window's sampling running.
+                Assert.True(window.Get<Timer>("SampleTimer").Enabled);
+                Assert.Empty(window.User.Boxes);
             }
         }
 
@@ -326,6 +419,17 @@
                 window.Use<ResolutionsTableForm>(Item(window, "resolutionsTableToolStripMenuItem"), table =>
                     rows = Field<ListView>(table, "listViewResolutions").Items.Cast<ListViewItem>().Select(row => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()).ToArray());
                 Assert.Equal(12, rows.Length);
+                // Every row follows from its number of bits: 2^bits counts, 360 / counts degrees
+                // per count, and 3600 times that in seconds of arc. The steps are compared as
+                // numbers, so a trailing zero does not matter.
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    int bits = 14 + i;
+                    double counts = 1 << bits;
+                    Assert.Equal(new[] { bits.ToString(), counts.ToString("N0", CultureInfo.InvariantCulture) }, rows[i].Take(2));
+                    Assert.Equal(360 / counts, double.Parse(rows[i][2], CultureInfo.InvariantCulture), 9);
+                    Assert.Equal(360 / counts * 3600, double.Parse(rows[i][3], CultureInfo.InvariantCulture), 4);
+                }
                 // 14 bits: 16384 counts, 360 / 16384 = 0.021972656° per count, and that step times
                 // 3600, in seconds of arc, is 79.1016.
                 Assert.Equal(new[] { "14", "16,384", "0.021972656", "79.1016" }, rows[0]);
